The document cancellation routine is tested with only one configured time limit. A routine that ignored its own setting and always applied that same limit would still pass. The check on the pre-sale that must survive is also thin: it only looks at the situation, so a wrong cancellation reason or a stray cancellation note on it would go unnoticed. Please cover a routine with a longer limit, where a pre-sale that the shorter one cancels has to stay, and hold surviving pre-sales to being left untouched in both cases. Cancelling live pre-sales by mistake is costly.

The cancellation test seeds two pre-sales in the same company, both with Status 2, Situacao "N" and CodMotivoCancelamento 1. One entered its status five hours ago, the other thirty minutes ago. After the call it expects the first to be in situation "C" with reason 3 and the fixed text, and the second to be still "N". That is a sound basic case, but it runs against a single configured limit of 2, so it says little about whether the routine really reads that limit.

The gap is easy to see with a wrong routine in mind. Suppose the routine disregards TempoPermanenciaStatus and always cancels anything that has been in its status for more than two hours. The five-hour pre-sale is cancelled, the thirty-minute one is kept, and every present assertion holds. The one setting that decides which documents get cancelled could be ignored altogether and this test would not say so.

The second gap is on the pre-sale that survives. The only thing read from it is Situacao. If the routine wrote its reason 3 on every pre-sale of the company, or left the cancellation text among the interactions of the recent one, that row would still show "N" and the test would pass. The seed already gives both rows reason 1, so the information needed to notice this is there and simply goes unread.

For the first gap I want a second case whose limit is 6, with one pre-sale at seven hours and one at five. The choice of five hours is deliberate: it is the same age that the existing case expects to see cancelled. Under the always-two-hours routine the five-hour row ends up as "C" where the new case expects "N", so the case fails. Under a routine that honours its setting, seven hours is past the limit and five is within it, and the case passes.

I considered turning the existing test into a theory with the limit and the two ages as parameters. The entity property receives a literal today, and its declared type is something I would have to check before passing a variable into it. Beyond that, a separate fact has a name that says what it protects, and its seed reads in the same way as the one beside it. The cost is a few repeated seeding statements, which I accept.

The expectations are another matter, because they should be identical in both cases. If I copied them, the two tests could drift apart and the stricter reading of the surviving row might end up in only one. So I put them into one private method, ConferirCancelamento, which takes the code of the pre-sale that must be cancelled and the code of the one that must be kept, and opens its own fresh context to read them. All the current checks on the cancelled row move there with the same values: "C", 3, the fixed text in MotivoCancelamento and the same text among the interactions.

For the kept row the method asks for three things: situation "N", reason still 1, and no interaction carrying the cancellation text. With a routine that stamps reason 3 on the thirty-minute pre-sale but leaves its situation alone, the present check sees "N" and passes, while the new one compares 1 with 3 and fails. I look only for that exact text and do not demand an empty list of interactions, since the routine might legitimately record something else there and this test has no opinion on that.

Ages close to the limit need some care. I could seed a pre-sale a few minutes on either side of six hours, but the routine might count whole hours or clock-hour boundaries, and I would have to confirm that first. The seed also takes its time slightly before the routine runs. A full hour of distance on each side avoids turning such details into expectations nobody has stated, and still tells a limit of 6 from a limit of 2. I take the unit to be hours, which is probably right given the values the existing case uses.

Rows stay in the database between tests, so I also think about one case disturbing the other. Each looks up its own pre-sales by the codes taken from its own seed, so leftovers do not enter the assertions. If the shorter limit runs later, it may well cancel the five-hour pre-sale that the longer one kept, but by then that row has already been read. This relies on the tests of the class running one after another, which is how xUnit treats a single class.

Two comments need to follow. The class summary should mention that the cancellation is exercised under a short and a longer limit, and the remark about reason 1 in the seed should explain that it now serves both rows: finding 3 shows the routine wrote its own reason, and finding 1 shows it left the other pre-sale alone. Nothing in the application changes; only what these tests demand of it does.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Through the started host over HTTP: the automatic routine that cancels pre-sales left too
-    /// long in their status, on a pre-sale past the configured time and one still within it; the
+    /// long in their status, on a pre-sale past the configured time and one still within it, under
+    /// a short limit and under a longer one; the
     /// Fusion routine on an invoiced expedition of an order.
     /// </summary>
     [Collection(ServidorApi.Colecao)]
@@ -43,6 +44,30 @@
             return client.SendAsync(pedido).Result;
         }
 
+        /// <summary>
+        /// Reads both pre-sales in a fresh context: the first must be cancelled with reason 3 and
+        /// the fixed text, the second left in situation "N" with reason 1 and without that text.
+        /// </summary>
+        static void ConferirCancelamento(int vencida, int recente)
+        {
+            const string texto = "Cancelado via rotinas automáticas";
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+            {
+                var cancelada = db.TAB_PreVenda.Single(p => p.Cod == vencida);
+                Assert.Equal("C", cancelada.Situacao);
+                Assert.Equal(3, cancelada.CodMotivoCancelamento);
+                // The same fixed text is expected both as the cancellation reason and among the
+                // pre-sale's interaction texts.
+                Assert.Equal(texto, cancelada.MotivoCancelamento);
+                Assert.Contains(db.TAB_PreVendaInteracoes.Where(i => i.CodPreVenda == vencida).Select(i => i.Texto).ToList(), t => t == texto);
+                // The pre-sale still within the limit is left as it was seeded.
+                var mantida = db.TAB_PreVenda.Single(p => p.Cod == recente);
+                Assert.Equal("N", mantida.Situacao);
+                Assert.Equal(1, mantida.CodMotivoCancelamento);
+                Assert.DoesNotContain(db.TAB_PreVendaInteracoes.Where(i => i.CodPreVenda == recente).Select(i => i.Texto).ToList(), t => t == texto);
+            }
+        }
+
         [Fact]
         public void DocumentCancellation_PreSalePastItsTime_IsCancelledWithItsNote()
         {
@@ -58,8 +83,8 @@
                 // Links the routine to the same company as the two pre-sales below.
                 rotina.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas.Add(new TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas { CodEmpresas = BancoERP.CodEmpresa });
                 db.TAB_RotinasAutomaticasCancelamentoDocumentos.Add(rotina);
-                // Starts with reason 1, so finding 3 afterwards shows the routine wrote its own
-                // reason.
+                // Both start with reason 1: finding 3 afterwards shows the routine wrote its own
+                // reason, and finding 1 shows it left the other pre-sale alone.
                 var a = db.TAB_PreVenda.Add(new TAB_PreVenda { CodEmpresas = BancoERP.CodEmpresa, Status = 2, Situacao = "N", DataInclusaoStatus = DateTime.Now.AddHours(-5), CodMotivoCancelamento = 1 });
                 var b = db.TAB_PreVenda.Add(new TAB_PreVenda { CodEmpresas = BancoERP.CodEmpresa, Status = 2, Situacao = "N", DataInclusaoStatus = DateTime.Now.AddMinutes(-30), CodMotivoCancelamento = 1 });
                 // One SaveChanges inserts the routine, its company link and both pre-sales, and
@@ -74,18 +99,32 @@
             var r = Enviar("api/RotinasAutomaticas/CancelamentoDocumentos", BancoERP.TokenRotinas, cod.ToString());
 
             Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            ConferirCancelamento(vencida, recente);
+        }
+
+        [Fact]
+        public void DocumentCancellation_LongerLimit_KeepsPreSaleStillWithinIt()
+        {
+            int cod, vencida, recente;
             using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
             {
-                var cancelada = db.TAB_PreVenda.Single(p => p.Cod == vencida);
-                Assert.Equal("C", cancelada.Situacao);
-                Assert.Equal(3, cancelada.CodMotivoCancelamento);
-                // The same fixed text is expected both as the cancellation reason and among the
-                // pre-sale's interaction texts.
-                Assert.Equal("Cancelado via rotinas automáticas", cancelada.MotivoCancelamento);
-                Assert.Contains(db.TAB_PreVendaInteracoes.Where(i => i.CodPreVenda == vencida).Select(i => i.Texto).ToList(), t => t == "Cancelado via rotinas automáticas");
-                // The pre-sale still within the limit keeps its situation "N".
-                Assert.Equal("N", db.TAB_PreVenda.Single(p => p.Cod == recente).Situacao);
+                // Five hours in the status is past the limit of 2 in the test above; under a limit
+                // of 6 it must be kept, and only the pre-sale at seven hours cancelled.
+                var rotina = new TAB_RotinasAutomaticasCancelamentoDocumentos { TipoDocumento = TipoDocumento.PreVenda, HorarioExecucao = "06:00", TempoPermanenciaStatus = 6, CodMotivoCancelamento = 3, NaoEnviarAvisoFalha = true };
+                rotina.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas.Add(new TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas { CodEmpresas = BancoERP.CodEmpresa });
+                db.TAB_RotinasAutomaticasCancelamentoDocumentos.Add(rotina);
+                var a = db.TAB_PreVenda.Add(new TAB_PreVenda { CodEmpresas = BancoERP.CodEmpresa, Status = 2, Situacao = "N", DataInclusaoStatus = DateTime.Now.AddHours(-7), CodMotivoCancelamento = 1 });
+                var b = db.TAB_PreVenda.Add(new TAB_PreVenda { CodEmpresas = BancoERP.CodEmpresa, Status = 2, Situacao = "N", DataInclusaoStatus = DateTime.Now.AddHours(-5), CodMotivoCancelamento = 1 });
+                db.SaveChanges();
+                cod = rotina.Cod;
+                vencida = a.Cod;
+                recente = b.Cod;
             }
+
+            var r = Enviar("api/RotinasAutomaticas/CancelamentoDocumentos", BancoERP.TokenRotinas, cod.ToString());
+
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            ConferirCancelamento(vencida, recente);
         }
 
         [Fact]
